The ability icon's slide toward its three heights moves a fixed 5% of the remaining gap every frame, so it moves faster on fast machines and slower on slow ones. The charge circle can also end slightly larger than its intended full size, because growth is only checked before each step and a long frame pushes it past the limit. Update should be reworked so the slide covers the same ground per second at any frame rate, keeping today's feel at 60 fps. The circle should stop at exactly full size. The repeated per-power and per-icon code should collapse into one path.

Today Update picks one of three target heights: 1.01 when `myPlayer.getClose`, .12 when `myPlayer.visibility == 0`, and 0 otherwise. Each branch then calls `Vector3.Lerp` from the current local position with a fixed factor of .05. Time is never involved, so the icon closes 5% of the gap per frame whatever the frame length. At 60 frames per second it closes 1 − 0.95^60 ≈ 95% of the gap in one second. At 30 frames per second it closes only 1 − 0.95^30 ≈ 79%. The motion players see therefore depends on their hardware. The three branches also repeat the same long Lerp expression and differ only in the height.

I want the branches to choose only a `targetY` and then do one Lerp with a factor scaled by time. To keep the current look at a 60 fps reference, the factor is 1 − (1 − .05)^(dt·60). When dt is 1/60 this is exactly .05, as today. At 30 fps dt·60 is 2, so the factor is 1 − 0.9025 = .0975 per frame, and over a second that again closes about 95%. A plain `speed * Time.deltaTime` factor would look simpler, but it is only right for small dt and could go above 1 on a hitch. The power form stays between 0 and 1 for any dt. I use `Time.unscaledDeltaTime` rather than `Time.deltaTime`. The current slide ignores time scale completely and keeps moving even when time is frozen, and a scaled delta would make the icon stop dead whenever the time scale is 0. On a frame where the unscaled delta is 0 the exponent is 0 and the factor is 0, which is harmless.

The charge circle grows by `0.04f * Time.deltaTime` per axis, or `0.08f` for a Hitwoman, but only while `localScale.x < .08f`. The check runs before the step, so the last step can overshoot. For example, at x = 0.079 with dt = 0.05 and rate .04 the circle reaches 0.081. A Hitwoman at 0.075 with dt = 0.1 reaches 0.083. With the new code the step is capped at `chargeMax - scale.x`, so both cases land on exactly 0.08. y grows by the same capped amount as x, as it does today. Charging keeps scaled `Time.deltaTime` because it is gameplay timing, and the rates stay at 0.04 and 0.08. The two per-power branches differ only in the rate, so they become one block that picks the rate with a conditional. I give .05, 60, .08, .04 and .08 private constant names so the comments and code share one source. They are private, so the host that fills `circle` and `icons` by name is unaffected.

Showing and hiding the icons is written out three times: once to enable and twice to disable. I fold this into one small private method that loops over `icons`. The host builds the object with three icons, so the loop touches the same three sprites as the explicit indices did. The branch conditions around it stay as they are, including the order of the else-if chain, so which frames reset the circle and which hide the icons does not change.

Edge cases: if the icon already sits at its target, the Lerp leaves it there at any factor. A very long frame moves it most of the way but never past the target, because the factor stays below 1. If the circle already starts at or above 0.08, for example because something else set it, the `scale.x < chargeMax` guard skips growth as before. The cap only applies to a step that would cross the limit.

The comment at the top of Update currently says "Each frame closes 5% of the gap". That is no longer true in general, so I rewrite it to describe the 60 fps reference. The growth comment now says growth stops at exactly the maximum.

A test should set unscaled delta to 1/60 and check that one frame moves y by 5% of the gap. It should then compare one frame at 1/30 against two frames at 1/60 and expect equal results. It should also drive the circle near 0.08 with a large delta and check that x and y both end at 0.08 and not above.

@@ -12,52 +12,63 @@
 	public GameObject circle;
 	public SpriteRenderer[] icons;
 
+	// Share of the gap to the target height closed per frame at the reference frame rate.
+	private const float slideFraction = .05f;
+	private const float referenceFrameRate = 60f;
+	// Full size of the charge circle and its growth per second.
+	private const float chargeMax = .08f;
+	private const float chargeRate = .04f;
+	private const float hitwomanChargeRate = .08f;
+
 	void Start () {
 		myCam = GetComponentInParent<CameraScript> ();
 		myPlayer = GameObject.FindWithTag ("Player" + myCam.id).GetComponent<PlayerScript> ();
 	}
 	
 	void Update () {
-		// Each frame closes 5% of the gap to the target height, which is 1.01 when getClose, 0.12
-		// at zero visibility, and 0 otherwise.
+		// The target height is 1.01 when getClose, 0.12 at zero visibility, and 0 otherwise. The
+		// slide closes 5% of the gap per frame at 60 frames per second and, being scaled by the
+		// unscaled frame time, covers the same share of the gap per second at any frame rate.
+		float targetY;
 		if (myPlayer.getClose){
-			gameObject.transform.localPosition = Vector3.Lerp(gameObject.transform.localPosition,new Vector3 (gameObject.transform.localPosition.x, 1.01f, gameObject.transform.localPosition.z), .05f);
+			targetY = 1.01f;
 		} else if (myPlayer.visibility == 0) {
-			gameObject.transform.localPosition = Vector3.Lerp(gameObject.transform.localPosition,new Vector3 (gameObject.transform.localPosition.x, .12f, gameObject.transform.localPosition.z), .05f);
+			targetY = .12f;
 		} else {
-			gameObject.transform.localPosition = Vector3.Lerp(gameObject.transform.localPosition,new Vector3 (gameObject.transform.localPosition.x, 0f, gameObject.transform.localPosition.z), .05f);
+			targetY = 0f;
 		}
+		float step = 1f - Mathf.Pow (1f - slideFraction, Time.unscaledDeltaTime * referenceFrameRate);
+		Vector3 pos = gameObject.transform.localPosition;
+		gameObject.transform.localPosition = Vector3.Lerp (pos, new Vector3 (pos.x, targetY, pos.z), step);
 		if (GameManager.ins.state == GameManager.GameState.Game) {
 			if (myPlayer.input_ability && myPlayer.abilScript.oneOff) {
 				if (!icons [0].enabled) {
-					icons [0].enabled = true;
-					icons [1].enabled = true;
-					icons [2].enabled = true;
+					SetIconsEnabled (true);
 				}
 				if (myPlayer.astate == PlayerScript.ActiveStatus.Ready){
-					if (myPlayer.power != PlayerScript.Power.Hitwoman) {
-						// Growth stops once x reaches 0.08, taking about two seconds at 0.04 per
-						// second, or one second for a Hitwoman at 0.08.
-						if (circle.transform.localScale.x < .08f) {
-							circle.transform.localScale = new Vector3 (circle.transform.localScale.x + 0.04f * Time.deltaTime, circle.transform.localScale.y + 0.04f * Time.deltaTime, circle.transform.localScale.z);
-						}
-					} else {
-						if (circle.transform.localScale.x < .08f) {
-							circle.transform.localScale = new Vector3 (circle.transform.localScale.x + 0.08f * Time.deltaTime, circle.transform.localScale.y + 0.08f * Time.deltaTime, circle.transform.localScale.z);
-						}
+					// Growth stops at exactly 0.08, taking about two seconds at 0.04 per second,
+					// or one second for a Hitwoman at 0.08.
+					float rate = myPlayer.power == PlayerScript.Power.Hitwoman ? hitwomanChargeRate : chargeRate;
+					Vector3 scale = circle.transform.localScale;
+					if (scale.x < chargeMax) {
+						float grow = Mathf.Min (rate * Time.deltaTime, chargeMax - scale.x);
+						circle.transform.localScale = new Vector3 (scale.x + grow, scale.y + grow, scale.z);
 					}
 				}
 			} else if( !myPlayer.input_ability && myPlayer.abilScript.oneOff || myPlayer.astate != PlayerScript.ActiveStatus.Ready) {
 				circle.transform.localScale = new Vector3 (0f, 0f, 0f);
 			} else if(!myPlayer.abilScript.oneOff || myPlayer.astate != PlayerScript.ActiveStatus.Ready){
-				icons [0].enabled = false;
-				icons [1].enabled = false;
-				icons [2].enabled = false;
+				SetIconsEnabled (false);
 			}
 		} else if (GameManager.ins.state == GameManager.GameState.End) {
-			icons [0].enabled = false;
-			icons [1].enabled = false;
-			icons [2].enabled = false;
+			SetIconsEnabled (false);
+		}
+	}
+
+	// Shows or hides all the icon sprites together.
+	void SetIconsEnabled (bool show) {
+		for (int i = 0; i < icons.Length; i++) {
+			icons [i].enabled = show;
 		}
 	}
 }
